The PDF document tests look for each table figure anywhere in the text of the whole document. An invoice that prints one booking's total beside another booking, a receipt that swaps two allocation amounts, or a statement whose balances sit against the wrong references passes as long as every value appears somewhere. The tests should fail unless each reference or division name is printed on the same row as its own amount, with a separate row for every item. Statement entries should also appear in statement order, and the draft invoice's table needs the same scrutiny as the issued one.

What these tests are for is proving that a document carries the figures of the DTO it was given. For the tables, the present checks prove something weaker. For an issued invoice they ask that each booking reference occurs in the text and, separately, that each line total occurs in the text. The same pattern repeats for division subtotals, receipt allocations and statement entries. Nothing connects the two halves of a row.

A small example shows the gap. Say an invoice has BK-1 at 1,150.00 and BK-2 at 400.00, and the renderer prints BK-1 with 400.00 and BK-2 with 1,150.00. The text contains "BK-1 ", "BK-2 ", "1,150.00" and "400.00", so all the present line assertions hold. A customer reading that page sees the wrong price for both bookings, which is just the sort of fault a document test should catch.

The cause is in what Read hands back. It joins every word of every page with single spaces, and its own summary warns that table rows need not keep their reading order in that string. So I can't simply search for the reference followed by the amount: other columns may stand between them, and the order of rows is not promised. The position of each word is lost before the assertions see anything.

PdfPig does know the position, so I want Read to return the printed rows next to the flat text. The flat text stays, because the titles, names, labels and footer are phrases and are well served by it. I considered a regular expression over the flat text, but that would rest on the very ordering the summary disclaims. I also considered exact coordinates for each column, and rejected that because any change of margin would break the tests without the document being wrong.

A row is then the set of words whose baselines lie close together. I use the start of the first letter's baseline and not the bounding box, because a comma or a descender moves the bottom of a box while the baseline stays put. Words are taken from the top of the page down, and a new row starts when a word is more than 3 points below the word that opened the current row. Baselines at 700 and 698 make one row; baselines at 700 and 688 make two. The margin is there for a bold or slightly larger cell, and it is well below the line height of ordinary body text.

The watermark needs care. It is drawn at a slant, probably across the table, and the draft's marking is longer than the issued one. If its letters took part in word building, one of them could be glued to an amount or land in a row. So the rows are built from the letters whose orientation is not Other, passed through DefaultWordExtractor, which is the library's ordinary word builder. That is the complement of the letters Read already collects as slanted, so the two views agree about what the watermark is.

Each row is a string with its words ordered from left to right, separated by single spaces and with a space at both ends. The padding matters: an amount in the last column can be matched as a whole word just like one in the middle. The present balance check asks only for a leading space, to let a balance that ends the text still match, and as a result a balance of 50.00 would be satisfied by any longer word beginning that way. With padded rows the amount is bounded on both sides every time.

The matching helper finds a row that holds both the key and the amount, fails if there is none, and removes the row it found. Removing it is what gives each item a row of its own. Two lines with the same booking reference and the same total need two printed rows, whereas at present a single one satisfies both. With the swapped example above, the search for BK-1 with 1,150.00 meets one row with the right reference and the wrong amount and another with the reverse, so it fails. Its message prints the rows that are left, which should make the mix-up readable straight away.

Removal also helps the subtotals. A division with one line has a subtotal equal to that line's total, and if a line row also prints the division name, that row alone could pass for the subtotal. Because the invoice lines are matched first and their rows are gone, the subtotal has to be found in some other row. I keep the tolerance for any row order on invoices, since the present comment says rows may come out in any order and the lines may well be grouped by division.

A statement is different, because a running balance only makes sense in sequence. The helper therefore returns the index at which it found the row, and the statement check asks that this index never goes down. With INV-1 at 1,150.00 followed by RCT-1 at 0.00 printed in that order, the first is taken at index 0 and the second, now moved up, is also at 0, which is fine. Printed the other way round, the first is at 1 and the second at 0, and the check fails. The present lines accept both.

For the draft, the present assertions cover the title, the marking, the reference, the grand total and the missing image, but not the table. The draft is made from the issued invoice with only its summary altered, so it has the same lines and subtotals, and the same two row checks apply. A draft is presumably what somebody reads before issuing, so a wrong pairing there matters just as much. It also exercises row reading under the other watermark.

The old per-value table checks can give way to the row checks without loosening anything. A row holding both values means both values are in the document, and the amount is now always a whole word. The phrase checks and the opening, closing, debit and credit totals remain searches over the text, as I have no label in these lines to tie those figures to.

One assumption has to be checked against the renderer: that a table row prints its reference and its amount on a common baseline. That is probably so for plain cells, even when a description beside them wraps, because both would sit on the first line. If a reference were printed as a second line under a description, the row check would fail and the layout would need a different notion of a row. Likewise, the renderer probably walks the statement entries in the order it is given.

There is also a limit I accept. The check pairs values within a row but does not say in which column the amount stands, so a balance printed under the debit heading would still pass. Tying amounts to headings would mean fixing label texts and column edges in the tests, which is a larger commitment than this problem calls for. What must be pinned down is that each reference stands next to its own figure, once per item, and that now follows from where the words are printed.

@@ -1,6 +1,7 @@
 /* The PDF documents through QuestPdfDocumentService as the app's container resolves it: invoices
    (issued with QR, draft with its marking), receipts and statements carry the figures of the DTO
-   they were given. Text is read back with PdfPig. */
+   they were given, each table row pairing a reference with its own amount. Text and rows are read
+   back with PdfPig. */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SaudiOperationsCRM.Application.Features.Billing;
@@ -9,6 +10,7 @@
 using SaudiOperationsCRM.Tests.Support;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Util;
 
 namespace SaudiOperationsCRM.Tests.Documents;
 
@@ -25,9 +27,16 @@
     /// </summary>
     private static string Sar(decimal v) => $"SAR {v:N2}";
 
+    /// <summary>
+    /// How far, in points, a word's baseline may lie below the first word of a printed row and
+    /// still belong to it: enough for a bold or larger cell, less than the height of a line.
+    /// </summary>
+    private const double RowTolerance = 3;
+
     /// <summary>The words of every page, one space apart (words keep their reading order, table
-    /// rows need not), the letters drawn at a slant (the watermark) and the number of images.</summary>
-    private static (string Text, string Slanted, int Images, PdfDocument Pdf) Read(byte[] bytes)
+    /// rows need not), the letters drawn at a slant (the watermark), the number of images and the
+    /// printed rows of all pages from top to bottom.</summary>
+    private static (string Text, string Slanted, int Images, List<string> Rows, PdfDocument Pdf) Read(byte[] bytes)
     {
         // The caller owns the returned PdfDocument and disposes it, which is why it travels in the
         // tuple rather than being closed here.
@@ -38,7 +47,44 @@
         // TextOrientation.Other are the ones drawn at an angle that is not a right angle.
         return (string.Join(" ", pages.Select(p => string.Join(" ", p.GetWords().Select(w => w.Text)))),
             string.Concat(pages.SelectMany(p => p.Letters).Where(l => l.TextOrientation == TextOrientation.Other).Select(l => l.Value)),
-            pages.Sum(p => p.GetImages().Count()), pdf);
+            pages.Sum(p => p.GetImages().Count()), pages.SelectMany(RowsOf).ToList(), pdf);
+    }
+
+    /// <summary>The printed rows of one page: words on a common baseline, left to right, one space
+    /// apart and with a space at both ends, so that the last column can be matched as a whole word
+    /// too.</summary>
+    private static List<string> RowsOf(Page page)
+    {
+        // The watermark crosses the tables, so its letters are left out before words are built;
+        // otherwise one of them could be joined to an amount.
+        var upright = page.Letters.Where(l => l.TextOrientation != TextOrientation.Other).ToList();
+        var words = DefaultWordExtractor.Instance.GetWords(upright)
+            .OrderByDescending(w => w.Letters[0].StartBaseLine.Y);
+
+        var rows = new List<(double Baseline, List<Word> Words)>();
+        foreach (var word in words)
+        {
+            var baseline = word.Letters[0].StartBaseLine.Y;
+            if (rows.Count == 0 || rows[^1].Baseline - baseline > RowTolerance)
+                rows.Add((baseline, new List<Word>()));
+            rows[^1].Words.Add(word);
+        }
+
+        return rows
+            .Select(r => " " + string.Join(" ", r.Words.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)) + " ")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first row that carries both the key and the amount, removes it, so that no other
+    /// item can be matched by the same row, and returns the index it had.
+    /// </summary>
+    private static int TakeRow(List<string> rows, string key, decimal amount)
+    {
+        var index = rows.FindIndex(r => r.Contains($"{key} ") && r.Contains($" {amount:N2} "));
+        Assert.True(index >= 0, $"No row left with both {key} and {amount:N2} in:\n{string.Join("\n", rows)}");
+        rows.RemoveAt(index);
+        return index;
     }
 
     [Fact]
@@ -55,21 +101,19 @@
         // it rather than read from the database.
         var issuedId = await db.Invoices.Where(i => i.InvoiceNumber != null).Select(i => i.Id).FirstAsync();
         var issued = await queries.GetAsync(issuedId);
-        var (text, slanted, images, doc) = Read(pdf.Invoice(issued));
+        var (text, slanted, images, rows, doc) = Read(pdf.Invoice(issued));
         using (doc)
         {
             Assert.Contains("TAX INVOICE", text);
             Assert.Contains(issued.Summary.InvoiceNumber, text);
             Assert.Contains(issued.Buyer.NameEn, text);
             Assert.Contains(issued.Seller.NameEn, text);
-            // Table rows may come out in any order, so each line is checked on its own rather than
-            // as a sequence.
-            Assert.All(issued.Lines, l => Assert.Contains($"{l.BookingReference} ", text));
-            Assert.All(issued.Lines, l => Assert.Contains(l.LineTotal.ToString("N2"), text));
-            Assert.All(issued.DivisionSubtotals, s => Assert.Contains($"{s.Name} ", text));
-            // Spaces on both sides make the subtotal a whole word, so 400.00 does not match inside
-            // 1,400.00.
-            Assert.All(issued.DivisionSubtotals, s => Assert.Contains($" {s.Total:N2} ", text));
+            // Table rows may come out in any order, so each line looks for its own row among all
+            // that are left rather than as a sequence.
+            Assert.All(issued.Lines, l => TakeRow(rows, l.BookingReference, l.LineTotal));
+            // The rows of the lines are gone by now, so the subtotal of a division with a single
+            // line cannot be matched by that line.
+            Assert.All(issued.DivisionSubtotals, s => TakeRow(rows, s.Name, s.Total));
             Assert.Contains(Sar(issued.Summary.GrandTotal), text);
             Assert.Contains(Sar(issued.Summary.BalanceDue), text);
             // The footer of the last page reads "Page n / n", so with two pages this expects "Page
@@ -85,7 +129,7 @@
 
         // The same invoice before issue: no serial yet, so its QR payload must not be drawn.
         var draft = issued with { Summary = issued.Summary with { InvoiceNumber = null!, Reference = "DRF-TEST-0001" } };
-        (text, slanted, images, doc) = Read(pdf.Invoice(draft));
+        (text, slanted, images, rows, doc) = Read(pdf.Invoice(draft));
         using (doc)
         {
             Assert.Contains("INVOICE (DRAFT)", text);
@@ -93,6 +137,10 @@
             Assert.Equal("DRAFT–NOTATAXINVOICE", slanted.Replace(" ", ""));
             Assert.Contains(draft.Summary.Reference, text);
             Assert.Contains(Sar(draft.Summary.GrandTotal), text);
+            // Only the summary differs from the issued invoice, so the table must pair the same
+            // references and names with the same amounts.
+            Assert.All(draft.Lines, l => TakeRow(rows, l.BookingReference, l.LineTotal));
+            Assert.All(draft.DivisionSubtotals, s => TakeRow(rows, s.Name, s.Total));
             // The draft still carries the issued invoice's QrCodeBase64, so zero images shows that
             // the renderer leaves out the QR because the number is missing, not because the QR
             // string is.
@@ -110,7 +158,7 @@
 
         var paymentId = await db.Payments.Where(p => p.Allocations.Any()).Select(p => p.Id).FirstAsync();
         var receipt = await queries.GetReceiptAsync(paymentId);
-        var (text, _, _, doc) = Read(pdf.Receipt(receipt));
+        var (text, _, _, rows, doc) = Read(pdf.Receipt(receipt));
         using (doc)
         {
             // Label text, colon and single space must match the PDF exactly, because the whole
@@ -118,10 +166,9 @@
             Assert.Contains($"Receipt No.: {receipt.ReceiptNumber}", text);
             Assert.Contains($"Received from: {receipt.CustomerName}", text);
             Assert.Contains($"Amount received: {Sar(receipt.Amount)}", text);
-            Assert.All(receipt.Allocations, a => Assert.Contains($"{a.InvoiceNumber} ", text));
-            // Allocation amounts are padded by spaces so that, for example, 60.00 is not found
-            // inside 460.00.
-            Assert.All(receipt.Allocations, a => Assert.Contains($" {a.Amount:N2} ", text));
+            // Each allocation needs a row with its invoice and its amount as a whole word, so
+            // 60.00 is not found inside 460.00 nor beside another invoice.
+            Assert.All(receipt.Allocations, a => TakeRow(rows, a.InvoiceNumber, a.Amount));
             Assert.Contains($"Unallocated (on account): {Sar(receipt.Unallocated)}", text);
             Assert.Contains(Sar(receipt.CustomerBalanceAfter), text);
         }
@@ -133,16 +180,21 @@
         // machine running the test.
         var to = DateOnly.FromDateTime(DateTime.Today);
         var statement = await queries.GetStatementAsync(customerId, to.AddYears(-1), to);
-        (text, _, _, doc) = Read(pdf.Statement(statement));
+        (text, _, _, rows, doc) = Read(pdf.Statement(statement));
         using (doc)
         {
             Assert.NotEmpty(statement.Entries);
             Assert.Contains(statement.CustomerName, text);
             Assert.Contains($" {statement.OpeningBalance:N2} ", text);
-            Assert.All(statement.Entries, e => Assert.Contains($"{e.Reference} ", text));
-            // Only a leading space is required, so a balance that is the last word of the text
-            // still matches.
-            Assert.All(statement.Entries, e => Assert.Contains($" {e.Balance:N2}", text));
+            // A running balance only makes sense in order. Taking a row moves the later ones up by
+            // one, so entries printed in order never give a smaller index than the one before.
+            var previous = 0;
+            Assert.All(statement.Entries, e =>
+            {
+                var index = TakeRow(rows, e.Reference, e.Balance);
+                Assert.True(index >= previous, $"{e.Reference} is printed above the entry it should follow.");
+                previous = index;
+            });
             Assert.Contains($" {statement.TotalDebits:N2} ", text);
             Assert.Contains($" {statement.TotalCredits:N2} ", text);
             Assert.Contains($" {statement.ClosingBalance:N2} ", text);
